The part properties that supply a part's value and rating are fixed by category inside the taxonomy load. An application whose parts keep these under other property names, or whose category has no built-in names, has no lasting way to say so.

Let callers choose the value property, the rating property and a unit suffix for a whole category or for one family in it, through Taxonomy.SetCategoryPropNames and Taxonomy.SetFamilyPropNames. The choice should work before or after loading and survive later loads. A blank category or family name should be refused. Without any such choice, mapped values must stay exactly as they are.

LoadTaxonomy decides by category name which property of a part counts as its value and which as its rating. For Resistors it writes "RESISTANCE (OHMS)" and "POWER (WATTS)" onto the Category object, and MapCommonProperties later reads the part through those names. The choice is written in code, so a category without an entry gets nothing, and an application with other property names has to live with what is there.

ValuePropName is a public field, so a caller can overwrite it after a load. That does not last. The assignments run inside LoadTaxonomy, so the next response puts "RESISTANCE (OHMS)" back. The caller would have to listen for the TaxonomyLoaded message and write the names again each time, and any other listener that ran first would still see the defaults. The choice needs to live in Taxonomy and be applied before that message goes out.

There is a second fixed piece. On the category path, MapCommonProperties compares cat.CatName with "Resistors" and appends the ohm symbol. If I only made the property name selectable, a caller who pointed Resistors at a property that already carries its unit would get the symbol twice, with no way to stop it. A caller who wanted a unit on some other category could not have one. So the suffix has to be a setting next to the name, with the ohm symbol as the default for Resistors.

I keep the built-in assignments and treat callers' choices as a layer on top. Turning the whole set of category blocks into a table is tempting, but it would rewrite defaults that nobody needs changed and would not by itself answer how a caller's choice outlives a load. A small private list of choices, applied after the defaults and before TaxonomyLoaded is set, is enough.

Another option is to leave the Category and Family fields alone and consult the choices only inside MapCommonProperties. That would split the truth. The part editor page reads fam.ValuePropName directly, so it would go on using the default name while the mapping used the chosen one. Writing the choice into the same fields keeps such readers in step without any change on their side.

I want two public methods, one for a category and one for a family, both handing over to one private routine that stores and applies. A single method with a nullable family name would be shorter, but a family name that is null by accident would then silently change the whole category. With separate methods the family one can refuse a null or empty family name, and both refuse an empty category name. They throw a plain Exception, as LoadTaxonomy does for a bad response elsewhere in the class, with a message that starts with the method name.

Each argument needs a way to say "leave this alone", and null serves for that. Setting only the rating of a category should not wipe its value name. An empty string has a meaning already: MapCommonProperties tests the Length of these names, so an empty family value name falls through to the category's, and an empty category value name means SchPartValue is not written. I let callers use that meaning, so empty clears and null keeps. Repeated calls for the same category or family merge into one stored entry, which makes the order of calls before a load and after it come to the same result.

Family names keep their precedence over category names, because MapCommonProperties checks the family first and I do not touch that order. A caller who changes a category and still sees an old name for one family has probably met a family-level default, and can change that with the family method. The summary of the category method has to say so. Matching is exact and case-sensitive, just as the catMap lookup for "Resistors" is.

The suffix belongs to the name it stands beside. When the family's own ValuePropName is used, the family's suffix applies; when the category's name is used, the category's suffix applies. Today the family path appends nothing, and with an empty default suffix it still appends nothing. A family suffix given without a family value name therefore has no effect, and the field comment should state that so nobody puzzles over it.

Null values need care. In C#, null += "" gives an empty string, not null. If I appended the suffix unconditionally, a part with no FREQUENCY property would go from a null SchPartValue to an empty one, which is a visible change. So the append runs only when the suffix has length. Where there is a suffix and no value, the result is the suffix alone, which is what resistors give now; I keep that, and let it hold for chosen suffixes as well so that there is one rule.

Take a resistor whose "RESISTANCE (OHMS)" is "10k" and whose family has no value name of its own. The present lines compare the category name, append '\u03A9' and store "10kΩ". The new lines find cat.ValueSuffix set to "\u03A9" by the load and store the same "10kΩ". With a missing resistance both give "Ω". For a category that reads "FREQUENCY" with no suffix, a missing value is null under both.

Now suppose an application calls SetCategoryPropNames("Resistors", "Resistance", null, "") and a part holds "4.7 kOhms" under "Resistance". At present no such call exists, and the mapping reads "RESISTANCE (OHMS)"; if that is absent the part ends up with "Ω". With the choice in place the mapping reads "Resistance", finds an empty suffix and stores "4.7 kOhms". The rating still comes from "POWER (WATTS)", because null leaves it alone. After another load the defaults are written first and the stored choice goes over them, so the result is the same.

Before the first load Categories is null, so applying a choice has to return quietly and leave it for LoadTaxonomy. After a load it takes effect at once on the objects in Categories, which the taxonomy control also walks. I do not send TaxonomyLoaded again for that, since nothing has been loaded and listeners probably rebuild whole views on it. Parts mapped earlier keep the values they were given until someone maps them again. A choice for a category that the response does not contain simply matches nothing, and stays stored in case a later response has it.

Tests should pin the unchanged cases first: a resistor with and without a resistance, and a part with a null value in a category that has no suffix, where null must not become empty. Then they should set a category choice before a load and after it and expect equal mappings, load twice and expect the choice to hold, and set value and rating in two calls and expect both to remain. A family choice should beat a category choice, an empty family value name should bring the category's name back, and blank names should throw.

@@ -3,7 +3,8 @@
  * categories grouped by cat_name, and families indexed by numeric id. LoadTaxonomy must run before
  * IdToFamily or MapCommonProperties can find anything. LoadTaxonomy fills the static arrays,
  * totals the part counts for each category, assigns category- or family-specific property names
- * that hold a part's value and rating, and then sends TaxonomyLoaded. MapCommonProperties later
+ * that hold a part's value and rating, lets names chosen through SetCategoryPropNames and
+ * SetFamilyPropNames replace them, and then sends TaxonomyLoaded. MapCommonProperties later
  * uses a family id to copy the category, family, value and rating onto a DbBase object's system
  * properties.
  */
@@ -73,6 +74,12 @@
         public FamilyAttr[] Attrs;
 
         /// <summary>
+        /// Text added after a value read through this family's own ValuePropName. It is not used
+        /// when the value comes from the category's property name.
+        /// </summary>
+        public String ValueSuffix = "";
+
+        /// <summary>
         /// An empty string means no family-level override, and MapCommonProperties then falls back
         /// to the category's property name.
         /// </summary>
@@ -94,6 +101,12 @@
         public int FullInfoPartTotal;
 
         public List<Family> Families = new List<Family>();
+
+        /// <summary>
+        /// Text, such as a unit symbol, added after a value read through the category's
+        /// ValuePropName.
+        /// </summary>
+        public String ValueSuffix = "";
 
         public String ValuePropName = "";
 
@@ -147,6 +160,29 @@
         /// Family id to Family. A later load with the same id overwrites that entry.
         /// </summary>
         private static Dictionary<int, Family> _idFamilyMap = new Dictionary<int, Family>();
+
+        /// <summary>
+        /// The names a caller has chosen for a category or for one family in it. A null setting
+        /// means that the caller left it alone.
+        /// </summary>
+        private class PropNameOverride
+        {
+            public String CatName;
+
+            // Null when the names are for the category as a whole.
+            public String FamilyName;
+
+            public String ValuePropName;
+
+            public String RatingPropName;
+
+            public String ValueSuffix;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per category and one per family, and is kept between loads.
+        /// </summary>
+        private static List<PropNameOverride> _propNameOverrides = new List<PropNameOverride>();
 
         /// <summary>
         /// Unpack the data from the xml element and build out the data structures to support searches.
@@ -263,12 +299,15 @@
                 Categories[i] = thisCat;
             }
 
-            // The logic of what constitutes the value of a part varies widely by category 
+            // The logic of what constitutes the value of a part varies widely by category.
+            // These are the defaults; names chosen by callers are applied after them.
             if (catMap.ContainsKey("Resistors"))
             {
                 Category cat = catMap["Resistors"];
                 cat.ValuePropName = "RESISTANCE (OHMS)";
                 cat.RatingPropName = "POWER (WATTS)";
+                // The ohm symbol (Greek capital omega).
+                cat.ValueSuffix = "\u03A9";
 
                 for (int i = 0; i < cat.Families.Count; i++)
                 {
@@ -328,6 +367,9 @@
                 cat.ValuePropName = "FREQUENCY";
             }
 
+            // Names chosen by callers come last, so they win over the defaults on every load.
+            foreach (PropNameOverride names in _propNameOverrides) { ApplyPropNames(names); }
+
             // The flag is set and the message sent only after every structure above has been
             // filled.
             TaxonomyLoaded = true;
@@ -349,6 +391,80 @@
         }
 
         /// <summary>
+        /// Choose the part properties that give the value and rating for a category, and the text
+        /// added after the value. This may be called before or after LoadTaxonomy and holds for
+        /// later loads too. A null argument leaves that setting as it is, and an empty string
+        /// clears it. Names set on a family still come before the category's.
+        /// </summary>
+        public static void SetCategoryPropNames(String catName, String valuePropName,
+            String ratingPropName, String valueSuffix)
+        {
+            if (String.IsNullOrEmpty(catName)) { throw new Exception("SetCategoryPropNames: No category name."); }
+
+            StorePropNames(catName, null, valuePropName, ratingPropName, valueSuffix);
+        }
+
+        /// <summary>
+        /// The same as SetCategoryPropNames for a single family. Clearing a property name with an
+        /// empty string makes the family fall back to the category's.
+        /// </summary>
+        public static void SetFamilyPropNames(String catName, String familyName, String valuePropName,
+            String ratingPropName, String valueSuffix)
+        {
+            if (String.IsNullOrEmpty(catName)) { throw new Exception("SetFamilyPropNames: No category name."); }
+            if (String.IsNullOrEmpty(familyName)) { throw new Exception("SetFamilyPropNames: No family name."); }
+
+            StorePropNames(catName, familyName, valuePropName, ratingPropName, valueSuffix);
+        }
+
+        private static void StorePropNames(String catName, String familyName, String valuePropName,
+            String ratingPropName, String valueSuffix)
+        {
+            PropNameOverride names = _propNameOverrides.FirstOrDefault(
+                n => n.CatName == catName && n.FamilyName == familyName);
+            if (names == null)
+            {
+                names = new PropNameOverride() { CatName = catName, FamilyName = familyName };
+                _propNameOverrides.Add(names);
+            }
+
+            // A null argument keeps what an earlier call chose.
+            names.ValuePropName = valuePropName ?? names.ValuePropName;
+            names.RatingPropName = ratingPropName ?? names.RatingPropName;
+            names.ValueSuffix = valueSuffix ?? names.ValueSuffix;
+
+            ApplyPropNames(names);
+        }
+
+        private static void ApplyPropNames(PropNameOverride names)
+        {
+            // Nothing is loaded yet; LoadTaxonomy applies the stored names when it runs.
+            if (Categories == null) { return; }
+
+            foreach (Category cat in Categories)
+            {
+                if (cat.CatName != names.CatName) { continue; }
+
+                if (names.FamilyName == null)
+                {
+                    cat.ValuePropName = names.ValuePropName ?? cat.ValuePropName;
+                    cat.RatingPropName = names.RatingPropName ?? cat.RatingPropName;
+                    cat.ValueSuffix = names.ValueSuffix ?? cat.ValueSuffix;
+                    continue;
+                }
+
+                foreach (Family family in cat.Families)
+                {
+                    if (family.FamilyName != names.FamilyName) { continue; }
+
+                    family.ValuePropName = names.ValuePropName ?? family.ValuePropName;
+                    family.RatingPropName = names.RatingPropName ?? family.RatingPropName;
+                    family.ValueSuffix = names.ValueSuffix ?? family.ValueSuffix;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing for an unknown id. Otherwise a family-level property name is used before
         /// the category's, first for the value and then for the rating.
         /// </summary>
@@ -364,8 +480,9 @@
                 if (fam.ValuePropName.Length > 0)
                 {
                     // The (String) cast throws InvalidCastException if the property holds a
-                    // non-string. A missing value stays null.
+                    // non-string. A missing value stays null unless the family has a suffix.
                     String val = (String)obj[fam.ValuePropName];
+                    if (fam.ValueSuffix.Length > 0) { val += fam.ValueSuffix; }
 
                     obj[SysPropId.SchPartValue] = val;
                 }
@@ -375,9 +492,10 @@
                     if (cat != null && cat.ValuePropName.Length > 0)
                     {
                         String val = (String)obj[cat.ValuePropName];
-                        // The ohm symbol (Greek capital omega) is added only on this category
-                        // fallback path. Concatenating it to a null value yields the symbol alone.
-                        if (cat.CatName == "Resistors") { val += '\u03A9'; }
+                        // The category's suffix is added only on this category fallback path.
+                        // Concatenating it to a null value yields the suffix alone. The length
+                        // check keeps a null value null when there is no suffix.
+                        if (cat.ValueSuffix.Length > 0) { val += cat.ValueSuffix; }
                         obj[SysPropId.SchPartValue] = val;
                     }
                 }
